An embedded resource offers its contents only as a raw stream, so every API user who wants the data has to write the read loop, decode text and create files by hand. They also have to notice when the stream has already been partly read. Please let users of the class get the complete contents as bytes or as text in an encoding they choose, write them to another stream, and save them to a file. Where the stream can seek, an earlier partial read must not shorten the result or lose its place. The existing stream property must keep working as it does today.

The only way to the data of an EmbeddedResource today is the ResourceStream property, and its getter simply returns _InternalResource.ResourceStream. The class neither positions that stream nor reads from it there. Whatever state the stream is in when the internal resource hands it over is the state the API user receives. For a class that represents a resource this is thin, because the usual wishes are the bytes, the text or a file on disk.

The awkward part is the position. I don't know whether the internal resource returns one shared stream or opens a new one on each access, and the summary on ResourceStream says nothing about it. If it is shared, a caller who reads some of it and stops leaves the next caller in the middle of the data. The second caller gets a short result without any error, which is hard to trace back to the first one.

Take a resource whose five bytes spell "hello", and assume a shared, seekable stream that an earlier reader has left at position 3. Code that reads ResourceStream to its end now gets two bytes, "lo". With the new ReadBytes the same situation gives all five bytes, because the copy starts at position 0. Afterwards the stream stands at 3 again, so the earlier reader can carry on and still gets "lo" as its remainder.

I considered rewinding inside the ResourceStream getter, which would be a much smaller change. It would alter what existing callers get, though, and anyone who touches the property twice during a read would be thrown back to the start. Project passes resource.ResourceStream straight to XmlReader.Create, and that code should see exactly the stream it sees now. So the getter stays untouched, and only its summary gains a warning about the position and a pointer to the methods that return everything.

The core is a public CopyTo that writes the complete contents to a destination stream, and the other methods build on it. It fetches ResourceStream once into a local variable, which matters if each access opens a new stream: asking for the property again could set the position on one object and read from another. Where CanSeek is true it remembers Position, goes to 0, copies, and puts the old position back in a finally block. The restore therefore also happens when writing to the destination throws. Where CanSeek is false it can only copy what has not been read yet, and I want the documentation to say so plainly instead of promising too much.

CopyTo does not dispose the source. If the stream is shared, closing it would break every later access to the resource, and this class has no sign that it owns the stream. The cost is that a stream opened freshly per access stays open until it is collected. That is the lesser harm, but whether the internal resource really opens new streams still has to be checked. The destination is not closed either, since the caller supplied it and may want to write more to it.

For the copying I use a plain loop over a byte array instead of the framework's own Stream.CopyTo. That method only exists from .NET Framework 4 on, and I have not confirmed which version the project targets. The buffer size becomes a private constant of 4096 bytes. For a resource of 10000 bytes whose stream fills the buffer whenever it can, the loop writes 4096, 4096 and 1808 bytes and ends when Read returns 0. The loop writes only the count that Read reports, so a stream that returns less than a full buffer is handled correctly as well.

ReadBytes collects the copy in a MemoryStream and returns its array, so an empty resource gives an empty array. ReadText decodes those bytes with a StreamReader that takes the caller's encoding but lets a byte order mark override it. Consider the bytes EF BB BF 3C 61 2F 3E. A caller who passes them to Encoding.UTF8.GetString gets five characters, the first being the invisible U+FEFF, which XML and comparison code tends to stumble over. ReadText with Encoding.UTF8 returns the four characters "<a/>", while ReadBytes still returns all seven bytes unchanged.

SaveToFile could open the target and call CopyTo on it directly, which would avoid holding the contents in memory. But then a resource that fails halfway through reading would already have truncated an existing file. Reading everything first and only then calling File.WriteAllBytes means that a read failure leaves the file on disk alone. An existing file is overwritten on success, and the parameter documentation states that. Anyone with very large data can still use CopyTo with a FileStream of their own.

Around this there is a little housekeeping that belongs to the feature. The region labelled "Public Methods" currently opens with the user resource check and its neighbouring name helpers, of which Project calls IsUserResource and GetInternalName. Once real public methods exist, the label should cover those, and the helpers move under an "Internal Methods" label without any change to their code. The file also needs System.IO and System.Text, and the class summary should mention that the contents can be read.

Tests should pin down the position behaviour above all. With a stub internal resource over a MemoryStream set to position 3, ReadBytes must return everything and leave the position at 3, and two calls in a row must give equal arrays. A destination that throws on Write should leave the position restored too. A non-seekable stub should yield only the unread remainder. Beyond that, I would cover a resource larger than one buffer, an empty one, text with and without a byte order mark, and a save over a longer existing file, which must not keep any of its old tail.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace SymeLor.GeoMarketing.Api {
     /// <summary>
-    /// Represents an embedded resource
+    /// Represents an embedded resource whose contents can be read, copied or saved to a file.
     /// </summary>
     public class EmbeddedResource {
 
@@ -17,6 +19,11 @@
         /// The project.
         /// </summary>
         private Project _Project;
+
+        /// <summary>
+        /// The number of bytes copied at a time when the contents are read.
+        /// </summary>
+        private const int CopyBufferSize = 4096;
         #endregion "Private Variables "
 
         #region "Public Properties"
@@ -46,7 +53,9 @@
         }
 
         /// <summary>
-        /// A stream containing the data of the resource.
+        /// A stream containing the data of the resource. The stream is handed out as it is and may
+        /// already have been read in part. Use ReadBytes, ReadText, CopyTo or SaveToFile to get the
+        /// complete contents.
         /// </summary>
         public System.IO.Stream ResourceStream {
             get {
@@ -68,6 +77,63 @@
         #endregion "Constructors"
 
         #region "Public Methods"
+        /// <summary>
+        /// Writes the complete contents of the resource to a stream. If the resource stream cannot
+        /// seek, only the part that has not been read yet is written.
+        /// </summary>
+        /// <param name="destination">The stream to write to. It is not closed.</param>
+        public void CopyTo(Stream destination) {
+            // The resource stream is not closed here because other code may still be using it. For
+            // the same reason its position is put back afterwards.
+            Stream source = ResourceStream;
+            bool canSeek = source.CanSeek;
+            long position = canSeek ? source.Position : 0;
+            try {
+                if (canSeek)
+                    source.Position = 0;
+
+                byte[] buffer = new byte[CopyBufferSize];
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    destination.Write(buffer, 0, count);
+            } finally {
+                if (canSeek)
+                    source.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Returns the contents of the resource as written by CopyTo.
+        /// </summary>
+        public byte[] ReadBytes() {
+            using (MemoryStream contents = new MemoryStream()) {
+                CopyTo(contents);
+                return contents.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the contents of the resource as text.
+        /// </summary>
+        /// <param name="encoding">The encoding to use if the contents have no byte order mark.</param>
+        public string ReadText(Encoding encoding) {
+            using (StreamReader reader = new StreamReader(new MemoryStream(ReadBytes()), encoding, true)) {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Saves the contents of the resource to a file.
+        /// </summary>
+        /// <param name="path">The path of the file. An existing file is overwritten.</param>
+        public void SaveToFile(string path) {
+            // Everything is read before the file is opened, so a failing read leaves an existing
+            // file untouched.
+            File.WriteAllBytes(path, ReadBytes());
+        }
+        #endregion "Public Methods"
+
+        #region "Internal Methods"
         /// <summary>
         /// Returns true if the internal name is a user resource. User resources are the only resources visible to the api.
         /// </summary>
@@ -96,7 +162,7 @@
             // prefix becomes "".
             return name.Remove(0, "userResource".Length);
         }
-        #endregion "Public Methods"
+        #endregion "Internal Methods"
 
     }
 }
